The audio track mixer's per-frame work grows with the square of the number of clips. On every processed frame it searches all inputs for each clip, although which input belongs to which clip hardly ever changes during playback. On long timelines with many sound cues this is wasted main-thread time in every frame.

Make the steady per-frame cost grow in line with the number of clips instead. Sounds must fire at the same times, in the same order and as often as today, and a changed clip list or input count must still be respected.

ProcessFrame runs for every evaluated frame. For each TimelineClip in Clips it walks all inputs of the mixer, fetches the input playable, casts it to ScriptPlayable, fetches its behaviour, and only then compares the behaviour's Clip with the clip's asset. Nearly all of those comparisons end in continue. The useful work, checking the director's time against the clip's range, happens only for the matches, so the cost is clips times inputs while the result is usually about one match per clip.

The cause is that two different things share one loop. Which input belongs to which clip is structural: it depends on the Clips list, the connected inputs and the assets they hold. Whether a clip is active depends on the time and has to be decided each frame. Only the second needs per-frame work. I therefore want to work out the pairing once, keep it, and let the frame loop visit just the behaviours already known to match.

With 20 clips, 20 inputs and one matching input per clip, the present loop does 400 input fetches, casts, behaviour fetches and asset comparisons every frame, to reach 20 behaviours. With the pairing kept, the first frame still does those 400, and each later frame goes straight to the 20 behaviours. The Clips field is typed as IEnumerable, so walking it also goes through an interface enumerator, which typically means a small allocation per frame; iterating a List directly avoids that too.

A smaller step would be to fetch the behaviours into an array once and keep the nested loop. That removes the GetInput and GetBehaviour calls but leaves the quadratic number of comparisons, and the comparison is probably not a plain reference check, since playable assets are Unity objects with their own equality operator. Mapping each clip to a single input would be simpler still, but it would change results: the present loop does not stop at the first match, so two inputs holding the same asset are both handled. I keep a list of behaviours per clip, filled in input order, with the entries in Clips order. That preserves every match and the order in which actions fire.

The pairing cannot be built in OnPlayableCreate. The track creates the mixer through ScriptPlayable.Create, so that callback probably runs before Clips is assigned and before the inputs are connected. Building it on the first processed frame avoids the question. I rebuild when Clips refers to a different sequence or when the input count differs from the one used last time. Both checks are cheap and cover the ways the structure can visibly change from outside. The kept fields are assigned only after the pairing method returns, so if it throws, the next frame tries again rather than running on a half-built result.

There is one assumption to check: that a behaviour's Clip is set before the first frame and is not swapped afterwards, and that neither the clip assets nor the contents of the same Clips sequence are altered in place. Timeline probably rebuilds the graph for such edits, which gives a fresh mixer. I deliberately do not store start and end times. The loop keeps the TimelineClip itself, so moving or trimming a clip in the editor still takes effect on the next frame.

Timing does not change. For a clip from 2.0 to 3.5, a director time of 2.0 still falls inside the range and fires the clip if its behaviour has not played yet, and a time of 4.0 still clears IsPlayed so that re-entering fires again. The flag stays on the behaviour, so rebuilding the pairing neither repeats a sound nor loses one. The header comment says the pairing happens each frame, which would become false, so it needs rewording.

Tests can observe all this through OnPlayAction, which existing test code already uses to collect AudioName values. They should pin down that a clip fires once while the time stays in range, fires again after leaving and re-entering, and that two clips starting together fire in Clips order. Another case should assign a different Clips sequence after some frames and confirm that the new clips are the ones that fire.

@@ -1,10 +1,12 @@
 /*
  * Fires the static OnPlayAction once each time Timeline playback enters an audio clip's time
- * range, in play mode only. The track passes its TimelineClip list in Clips. Each frame the mixer
- * pairs every clip with the input whose behaviour holds the same AudioPlayableClip, and uses that
- * behaviour's IsPlayed flag to avoid repeat calls.
+ * range, in play mode only. The track passes its TimelineClip list in Clips. The mixer pairs every
+ * clip with the inputs whose behaviour holds the same AudioPlayableClip on the first frame, and
+ * again only when Clips or the input count changes. It uses each behaviour's IsPlayed flag to
+ * avoid repeat calls.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Playables;
 using UnityEngine.Timeline;
@@ -30,6 +32,13 @@
         /// </summary>
         private PlayableDirector _director;
 
+        /// <summary>
+        /// クリップと、同じアセットを持つ入力の対応
+        /// </summary>
+        private List<KeyValuePair<TimelineClip, List<AudioPlayableBehaviour>>> _clipInputs;
+        private IEnumerable<TimelineClip> _pairedClips;
+        private int _pairedInputCount;
+
         public override void OnPlayableCreate(Playable playable)
         {
             // Assumes the graph's resolver is the owning PlayableDirector; its time, not an
@@ -42,14 +51,18 @@
 
             double time = _director.time;
             int inputCount = playable.GetInputCount();
-            foreach (var c in Clips)
+            if (_clipInputs == null || _pairedClips != Clips || _pairedInputCount != inputCount)
             {
+                _clipInputs = PairClips(playable, inputCount);
+                _pairedClips = Clips;
+                _pairedInputCount = inputCount;
+            }
+            foreach (var entry in _clipInputs)
+            {
+                var c = entry.Key;
                 var clip = c.asset as AudioPlayableClip;
-                for (int i = 0; i < inputCount; ++i)
+                foreach (var inputBehaviour in entry.Value)
                 {
-                    var inputPlayable = (ScriptPlayable<AudioPlayableBehaviour>)playable.GetInput( i );
-                    var inputBehaviour = inputPlayable.GetBehaviour();
-                    if (clip!= inputBehaviour.Clip){continue;}
                         
                     // Both ends are inclusive: for a clip from 2.0 to 3.5, director time 2.0 fires
                     // it, and leaving the range (say at 4.0) clears IsPlayed so re-entering fires
@@ -69,5 +82,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// クリップごとに対応する入力を集める
+        /// </summary>
+        private List<KeyValuePair<TimelineClip, List<AudioPlayableBehaviour>>> PairClips(Playable playable, int inputCount)
+        {
+            var result = new List<KeyValuePair<TimelineClip, List<AudioPlayableBehaviour>>>();
+            foreach (var c in Clips)
+            {
+                var clip = c.asset as AudioPlayableClip;
+                var inputs = new List<AudioPlayableBehaviour>();
+                for (int i = 0; i < inputCount; ++i)
+                {
+                    var inputPlayable = (ScriptPlayable<AudioPlayableBehaviour>)playable.GetInput( i );
+                    var inputBehaviour = inputPlayable.GetBehaviour();
+                    if (clip == inputBehaviour.Clip) { inputs.Add(inputBehaviour); }
+                }
+                result.Add(new KeyValuePair<TimelineClip, List<AudioPlayableBehaviour>>(c, inputs));
+            }
+            return result;
+        }
     }
 }
